The MACD indicator can only produce buy and sell signals from the divergence crossing zero, which is where the MACD line crosses its signal line. Many traders use the other classic MACD signal instead: the MACD line crossing the zero line. There should be an opt-in way to take signals from MACD zero-line crossings. The current divergence behaviour stays the default.

Today `DetectSignals` walks the bars from index 1. It skips a bar when the previous divergence value (`Values[2][i - 1]`) is NaN, and it emits a signal when the product of two consecutive divergence values is negative. The new sign decides the side. That is a signal-line crossover rule, and it is fixed in code. The MACD line itself sits in `Values[0]`, and `Execute` already fills it from bar `slow` onward. The data for a zero-line crossover is already there. Nothing lets a caller ask for signals based on it.

I will add a public boolean property, off by default, that chooses which series `DetectSignals` tests. The crossing logic itself does not change: NaN skip on the previous bar, negative product, new sign decides buy or sell. So I pick the series once before the loop and run the same code on it. I considered adding a second loop, or emitting both kinds of signal together. Both would duplicate the logic or produce mixed signal streams. A single selected source keeps the output a clean sequence of one kind of crossover. I leave the dialog alone, because `MacdViewModel` has no field for this and `DialogResult` casts to it directly. `SettingDesc` also keeps its current text, so existing descriptions and exports do not change.

Edge cases follow from the same checks. The MACD line is NaN before bar `slow`, so with the defaults the earliest zero-line signal can only come at bar 27. A NaN or exact zero at bar i still gives a product that is not negative, so there is no signal, just as for the divergence. With the property off, the chosen source is `Values[2]` and behaviour is exactly as before. The file header says `DetectSignals` reads "the divergence", and the loop comment talks about the divergence crossing zero. Both become incomplete, so I reword them to cover either series.

Two examples. Suppose bars 40 and 41 have MACD values -0.5 and 0.3, while the divergence stays positive at 0.1 and 0.2. Today no signal comes out at bar 41. With the property set, the product -0.15 is negative and a buy is emitted at bar 41's date and close. Now suppose the divergence goes from -0.2 to 0.1 while the MACD line stays at -1.0 and -0.8. Today, and with the property off, a buy is emitted. With it on, nothing is emitted, because the product 0.8 is positive.

A test should build a series where the two crossovers fall on different bars. With the property off it should check the signals match today's divergence crossings. With it on it should check they match MACD zero crossings, and that none appear before bar 27 with default periods.

@@ -2,7 +2,8 @@
  * MACD indicator. Execute fills three series per bar: the MACD line (fast minus slow exponential
  * average of the close), its signal line (an exponential average of the MACD line), and the
  * divergence between them. DetectSignals turns sign changes of the divergence into buy and sell
- * signals. Execute has to run before DetectSignals, which reads the divergence Execute writes. The
+ * signals, or, when ZeroLineSignals is set, sign changes of the MACD line itself. Execute has to run
+ * before DetectSignals, which reads the series Execute writes. The
  * period and color fields go out to a MacdViewModel dialog through CreateDialog and come back
  * through DialogResult.
  */
@@ -24,6 +25,10 @@
         int slow = 26;
 
         int smooth = 9;
+
+        // When false (the default) signals come from the divergence crossing zero, i.e. the MACD
+        // line crossing its signal line. When true they come from the MACD line crossing zero.
+        public bool ZeroLineSignals { get; set; }
 
         public Macd(IDataSet dataSet) : base(dataSet, 3, "MACD")
         {
@@ -47,21 +52,24 @@
 
         protected override IEnumerable<Signal> DetectSignals()
         {
+            var source = ZeroLineSignals ? Values[0] : Values[2];
+
             for (int i = 1; i < Data.Length; i++)
             {
                 bool? buy = null;
 
-                if (Values[2][i - 1].IsNaN())
+                if (source[i - 1].IsNaN())
                 {
                     continue;
                 }
 
-                // A negative product means the divergence crossed zero between the two bars, and
-                // the new sign picks the side. For -0.2 then 0.1 the product is -0.02, so a buy is
-                // emitted. An exact zero or a NaN at bar i gives no signal.
-                if (Values[2][i - 1]*Values[2][i] < 0)
+                // A negative product means the tested series (divergence, or the MACD line when
+                // ZeroLineSignals is set) crossed zero between the two bars, and the new sign picks
+                // the side. For -0.2 then 0.1 the product is -0.02, so a buy is emitted. An exact
+                // zero or a NaN at bar i gives no signal.
+                if (source[i - 1]*source[i] < 0)
                 {
-                    buy = Values[2][i] > 0;
+                    buy = source[i] > 0;
                 }
 
                 if (buy != null)
